The archive context's path and naming helpers fail badly when their input is wrong. An unknown directory or company in `FullDirectoryPath` ends in a bare NullReferenceException. A parent chain that loops makes `DirectoryPath` spin forever. A name like "reports/" quietly becomes an empty folder entry. Granting a directory to a user or directory that does not exist only fails later, inside `SaveChanges`, with an error that names neither of them. Each of these should fail at once, with a message that says which id or name is wrong and why, so they are easy to diagnose.

Today `FullDirectoryPath` is one expression that chains `Directories.Find(directoryId).CompanyId` into `Companies.Find(...)` and then reads `MainDirectoryPath`. Its summary promises that it "throws if the directory or its company is not found". It does throw, but only because `Find` returns null and the next member access fails. The caller gets a NullReferenceException that says nothing about which lookup failed. For directory 42 with no row, the result is a NullReferenceException from reading `CompanyId`. With the change it is a KeyNotFoundException saying "Directory 42 was not found." A missing company gets its own message, which names both the company id and the directory. `KeyNotFoundException` lives in System.Collections.Generic, which is already imported, so no new using is needed.

A company whose `MainDirectoryPath` is empty or blank is the same kind of error. `Path.Combine("", "A/B")` returns the relative "A/B". The document would then be written relative to whatever the process's working directory is. That is worse than failing. I refuse it with an InvalidOperationException that names the company and the directory, and I rewrite the summary to list the exceptions the method now throws.

`DirectoryPath` walks from a directory up through `ParentDirectoryId` until `Find` returns null. Nothing stops that walk if the chain comes back on itself. Say directory 5 has parent 7 and 7 has parent 5. That can probably happen through a bad move or a hand-edited row. The loop then never ends and `names` grows until memory runs out. I track the visited ids in a `HashSet<long>`, since the ids here are `long`, and throw as soon as one repeats. For that example, 5 and 7 go in and then 5 comes back, so the message reads "The parents of directory 5 form a loop at directory 5". A well-formed chain never repeats an id, so "A" holding "B" still yields "A/B". An id with no row still gives an empty list and an empty path, as the existing comment says, and I extend that comment to mention the loop.

I thought about letting `FullDirectoryPath` do the cycle check, since it is the one that throws today. But `DirectoryPath` is public and is where the walk happens. Putting the guard there protects every caller, including any that only want the relative part.

`EntryName` already refuses "." and "..". It lets through what `Path.GetFileName` turns into nothing. "reports/" becomes "", and a null name stays null. An empty entry is dangerous because `Path.Combine(folder, "")` is just the folder. A directory created with that name would share its parent's folder, and a document with it would point at the folder itself. The services that build directories and documents all pass the name through this method, so it is the right single place to refuse. I throw an ArgumentException for empty or whitespace-only entries. I also check the entry against `Path.GetInvalidFileNameChars()` and report the offending character and its position in the entry. That way an upload named with a colon on Windows fails with a readable message instead of an IOException from the file system later. The "." and ".." case keeps its exact message and exception, so anything matching on it is unaffected. For example, "reports/q1.pdf" still returns "q1.pdf", "reports/" now throws instead of returning "", and ".." throws as before.

A side effect worth noting is that a name of only spaces, which is accepted today, is now refused. I consider that part of the same fix, because such a folder name is as useless as an empty one. The rename paths pass `newName ?? directory.Name`, so an existing valid name still passes unchanged.

In `GrantDirectory`, a new `UserDirectory` is added and `SaveChanges` runs at once. If the user or the directory does not exist, the failure probably comes from the database as a foreign-key violation wrapped in DbUpdateException. That error names neither id, and it also aborts every other pending change in the context. I check both with `Find` before adding the new entry. I only do so when permissions are non-empty, because revoking something that was never granted stores nothing and should stay a harmless no-op. An existing entry is not rechecked, since it could not have been stored without both rows.

I keep the existing shape of `GrantDirectory`: the add-then-remove for empty permissions and the immediate save. Only the branch that creates a new entry gains the checks, and it gets braces to hold them. The return value and the save behaviour for valid input do not change.

I leave `AddTransaction` alone. Its contract already says the document must be saved first. Enforcing that with a check on `Id` could break a copy path that adds the document and records the transaction in the same unit of work. That needs checking before any guard goes there.

Tests should pin down several behaviours. `FullDirectoryPath` on a missing directory and on a directory whose company is missing should throw KeyNotFoundException, and a blank `MainDirectoryPath` should throw InvalidOperationException. `DirectoryPath` on a two-node cycle should throw instead of hanging, and on a normal chain should still return "A/B". `EntryName` should throw for "reports/", null and "   ", and still return "q1.pdf" for "reports/q1.pdf". `GrantDirectory` should throw for an unknown user or directory with permissions given, and should not throw when empty permissions are passed for a pair that was never granted.

@@ -59,27 +59,52 @@
         {
             // Walks from the directory up to the root and inserts each name at the front. If root
             // "A" holds "B", the path of B is "A/B". An id that matches no row gives an empty
-            // list.
+            // list. A chain of parents that comes back to a directory already passed would never
+            // reach a root, so it is refused instead of looping forever.
             var names = new List<string>();
+            var visited = new HashSet<long>();
             for (var directory = Directories.Find(directoryId); directory != null; directory = Directories.Find(directory.ParentDirectoryId))
+            {
+                if (!visited.Add(directory.Id))
+                    throw new InvalidOperationException($"The parents of directory {directoryId} form a loop at directory {directory.Id}; its folder cannot be found.");
                 names.Insert(0, directory.Name);
+            }
             return Path.Combine(names.ToArray());
         }
 
         /// <summary>
-        /// Throws if the directory or its company is not found.
+        /// Throws KeyNotFoundException if the directory or its company is not found, and
+        /// InvalidOperationException if the company has no MainDirectoryPath.
         /// </summary>
-        public string FullDirectoryPath(long directoryId) =>
-            Path.Combine(Companies.Find(Directories.Find(directoryId).CompanyId).MainDirectoryPath, DirectoryPath(directoryId));
+        public string FullDirectoryPath(long directoryId)
+        {
+            var directory = Directories.Find(directoryId)
+                ?? throw new KeyNotFoundException($"Directory {directoryId} was not found.");
+            var company = Companies.Find(directory.CompanyId)
+                ?? throw new KeyNotFoundException($"Company {directory.CompanyId} of directory {directoryId} was not found.");
+            // An empty MainDirectoryPath would make the folder relative to the working directory.
+            if (string.IsNullOrWhiteSpace(company.MainDirectoryPath))
+                throw new InvalidOperationException($"Company {directory.CompanyId} has no MainDirectoryPath, so directory {directoryId} has no folder.");
+            return Path.Combine(company.MainDirectoryPath, DirectoryPath(directoryId));
+        }
 
         public string FullDocumentPath(DocumentInfo document) => Path.Combine(FullDirectoryPath(document.DirectoryId), document.Name);
 
-        // A name is one entry of its folder: the segments of a path before it are dropped, and "." or ".." is refused.
+        // A name is one entry of its folder: the segments of a path before it are dropped, and an
+        // empty name, "." or "..", or one with characters a file name cannot hold is refused.
         public static string EntryName(string name)
         {
             // Path.GetFileName drops any folder part, so "reports/q1.pdf" becomes "q1.pdf".
             var entry = Path.GetFileName(name);
-            return entry == "." || entry == ".." ? throw new ArgumentException($"'{name}' names no entry of a folder.") : entry;
+            // "reports/" leaves nothing, and an empty entry would stand for the folder itself.
+            if (string.IsNullOrWhiteSpace(entry))
+                throw new ArgumentException($"'{name}' names no entry of a folder: the name is empty.", nameof(name));
+            if (entry == "." || entry == "..")
+                throw new ArgumentException($"'{name}' names no entry of a folder.");
+            var invalid = entry.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalid >= 0)
+                throw new ArgumentException($"'{name}' cannot be a name in a folder: '{entry}' holds the character '{entry[invalid]}' at position {invalid}.", nameof(name));
+            return entry;
         }
 
         // Sets the names that the user is granted on the directory; with none, the user no longer holds it.
@@ -89,7 +114,19 @@
             // and removed again, and nothing is stored.
             var userDirectory = UserDirectories.FirstOrDefault(u => u.UserId == userId && u.DirectoryId == directoryId);
             if (userDirectory == null)
+            {
+                // Checked here rather than left to SaveChanges, whose foreign-key error names
+                // neither the user nor the directory. Taking away what was never granted stores
+                // nothing, so it needs no check.
+                if (!string.IsNullOrEmpty(premissions))
+                {
+                    if (Users.Find(userId) == null)
+                        throw new KeyNotFoundException($"User {userId} was not found, so directory {directoryId} cannot be granted to it.");
+                    if (Directories.Find(directoryId) == null)
+                        throw new KeyNotFoundException($"Directory {directoryId} was not found, so it cannot be granted to user {userId}.");
+                }
                 UserDirectories.Add(userDirectory = new UserDirectory { UserId = userId, DirectoryId = directoryId });
+            }
             userDirectory.Premissions = premissions;
             if (string.IsNullOrEmpty(premissions))
                 UserDirectories.Remove(userDirectory);
